The save prompt in the identification type editor says "Click 'No' to edit it", but answering No does nothing. The dialog closes, the fields stay as they were, and the user has no way to tell whether anything happened. Answering No should open the selected row for editing, so the edit fields show that row even when it was picked by right-click. If the row cannot be opened, the user should get a desktop alert that says so, in the same style as the existing save alerts. Answering Yes should behave exactly as it does today.

Today `SaveIdentification` reads the numeric ID from column 0 and the display text from column 1 of the first selected grid row. It then asks a Yes/No question whose text promises two outcomes: Yes keeps the number, No lets the user edit it. Only the Yes outcome has code. The `if` on `DialogResult.Yes` has no `else`, so answering No falls out of the method with nothing loaded, nothing focused and no feedback. That is the gap: the prompt advertises an editing path that does not exist.

Some code for editing is already here. `LoadIdentificationData` resets the fields, takes the type key from `IdBindingSource.Current` and fills `ExpiryTextBox` and `IssuerTextBox` from `Database.GetIDFullDataById`, along with the other text boxes. It focuses `ExpiryTextBox` and finally sets `RowClickFlag` to true. It clears `RowClickFlag` on entry and swallows every failure in an empty catch, so `RowClickFlag` is the only signal of whether loading worked. The No answer should reuse this loader instead of duplicating its field mapping.

The catch is that the loader reads the binding source's current row, not the grid's selection. `SaveIdentification` works on `IdGrid.SelectedRows[0]`, and `GridMouseDown` shows that a right-click calls `ClearSelection` and marks one row as selected. Nothing there moves the current row. So the selected row and `IdBindingSource.Current` can differ. Calling the loader directly could open a different type from the one the user just confirmed. The binding source therefore has to be moved to the selected row first.

To find that row's position I take `DataBoundItem` of the selected grid row and ask `IdBindingSource.IndexOf` for it. This is sturdier than setting `Position` to the grid row index. The grid is probably bound to `IdBindingSource`, but if the view is ever sorted or filtered differently, row indexes and list positions stop lining up. Matching on the bound item sidesteps that. If `DataBoundItem` is null, as it can be for the grid's new-row placeholder, or if `IndexOf` returns a negative position, there is nothing to edit. The user gets an alert instead of a silent return.

After setting `Position`, I call `LoadIdentificationData(this, EventArgs.Empty)` and then check `RowClickFlag`. If it is still false, the loader hit its empty catch. Perhaps `GetIDFullDataById` returned no rows, or the key did not convert. The user is told the ID could not be loaded for editing. If it is true, the fields already hold the row and `ExpiryTextBox` already has focus, so no more work is needed. I deliberately show no success alert: the filled, focused fields are feedback enough.

Setting `Position` may itself raise events that are wired elsewhere, possibly to `LoadIdentificationData`. That still has to be checked. Even if it is, a second explicit call only resets and refills the same fields from the same current row, so the result is the same. The explicit call is still needed because I cannot rely on such wiring, and I need `RowClickFlag` read right after a load I know has happened.

There will now be two messages on top of the two existing ones, and each alert call repeats the same sequence. Each one bumps `UnusedTicks` and calls `CreateInfo` with the same timing arguments (3 and 0) and the bottom-right position, and only the text and colour differ. I move that sequence into one private helper that takes the text and an `eDesktopAlertColor`. The existing comment about raising the counter before each alert moves with it. The two Yes-path alerts keep their exact texts and colours, Orange for "already exists" and Green for "has been saved", so Yes looks identical. The new failure alerts use Orange, the colour already used for a problem, rather than a colour that appears nowhere in this form.

I considered having the No path also write the adapter or reset the fields the way Yes does, and rejected both. Answering No means "I want to change this", so persisting now would be wrong. `ResetFields` is already the first thing the loader does, so calling it separately would only duplicate work. The Yes block keeps its existing behaviour: it resets, writes `IdDataSource.identificationtype` through `IdentificationTypeAdapter.Update` whether or not the ID exists, and focuses `ExpiryTextBox`. The comment saying both branches reach that point stays true.

The new method does its own check that a row is selected, even though `SaveIdentification` has already returned early when `SelectedRows.Count` is zero. The method works on its own terms and might be called from a context menu later. It takes the display text that `SaveIdentification` has already converted, so messages show the same text as the prompt, and it does not read column 1 again.

Here is an example. A user left-clicks a row whose column 1 reads "1042", then right-clicks a second row whose column 1 reads "2210" and saves. In the prompt for "2210" they press No. Under the present lines nothing happens at all. Under the new lines the binding source moves to the "2210" item and the loader fills the fields from `GetIDFullDataById` for that row's key, not for "1042"'s. `ExpiryTextBox` gets focus and `RowClickFlag` is true. If the same user instead had the new-row placeholder selected, `Cells[1]` would convert to an empty string. The Yes/No prompt would show "ID Number ." as today, and pressing No would now raise an Orange alert reading "ID [] cannot be edited." rather than doing nothing.

Comments must stay accurate. The file header describes the behaviour only for saving after a Yes, so it needs a sentence on the No path and the failure alerts. The summary on `SaveIdentification` should mention that No opens the row. The comment in `LoadIdentificationData` says `RowClickFlag` is set "so the save updates it". It should also say that the No path reads the flag to tell whether loading succeeded, since that is now a real dependency.

Callers only construct the form and compare its type. Every new member is private and nothing public changes, so those call sites compile and behave as before. What a user will notice is the new No behaviour and the two new alert texts.

A test should pin down several things. Pressing Yes produces the same two alert texts and colours and still calls `Update`. Pressing No with a right-clicked row that is not the current row loads that row's key, not the previously current one. Pressing No on a row whose data load throws leaves `RowClickFlag` false and raises the "could not be loaded for editing" alert. Pressing No on a row with no bound item raises the "cannot be edited" alert and leaves the binding source position unchanged.

@@ -2,7 +2,8 @@
  * Saves the grid's selected identification row after a Yes/No prompt, loads the binding source's
  * current type into the edit fields, and handles right-click row selection for the context menu.
  * Loading sets RowClickFlag and SelectedTypeId. Saving alerts, resets the fields and writes the
- * identificationtype table through the adapter.
+ * identificationtype table through the adapter. Answering 'No' to the prompt moves the binding
+ * source to the selected row and loads it for editing, with an alert when that is not possible.
  */
 using TelvoLio.UI.IDDataSourceTableAdapters;
 using System;
@@ -17,7 +18,8 @@
 	public partial class EditIDForm : DevComponents.DotNetBar.OfficeForm
 	{
 		/// <summary>
-		/// Confirms the selected ID and saves the identification types
+		/// Confirms the selected ID and saves the identification types, or opens the selected
+		/// row for editing when the user answers 'No'
 		/// </summary>
 		private void SaveIdentification(object sender, EventArgs e)
 		{
@@ -43,15 +45,11 @@
 			{
 				if (EllavanUtils.DoesIDExist(Database, id))
 				{
-					// The counter is raised before each alert and passed to CreateInfo, so each
-					// alert gets a new value.
-					UnusedTicks += 1L;
-					TelvoLio.Utility.Utilities.ShowDesktopAlert(TelvoLio.Utility.Utilities.CreateInfo(string.Format("ID [{0}] already exists.", empty), UnusedTicks, 3, 0, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Orange, DevComponents.DotNetBar.Controls.eAlertPosition.BottomRight));
+					ShowIdAlert(string.Format("ID [{0}] already exists.", empty), DevComponents.DotNetBar.Controls.eDesktopAlertColor.Orange);
 				}
 				else
 				{
-					UnusedTicks += 1L;
-					TelvoLio.Utility.Utilities.ShowDesktopAlert(TelvoLio.Utility.Utilities.CreateInfo(string.Format("ID [{0}] has been saved.", empty), UnusedTicks, 3, 0, DevComponents.DotNetBar.Controls.eDesktopAlertColor.Green, DevComponents.DotNetBar.Controls.eAlertPosition.BottomRight));
+					ShowIdAlert(string.Format("ID [{0}] has been saved.", empty), DevComponents.DotNetBar.Controls.eDesktopAlertColor.Green);
 				}
 				// Both branches reach here, so the fields are reset and pending identificationtype
 				// changes are written even when the ID already exists.
@@ -59,6 +57,52 @@
 				IdentificationTypeAdapter.Update(IdDataSource.identificationtype);
 				ExpiryTextBox.Focus();
 			}
+			else
+			{
+				// The prompt promises that 'No' lets the user edit the number, so the selected
+				// row is opened in the edit fields instead of closing without effect.
+				EditSelectedIdentification(empty);
+			}
+		}
+
+		/// <summary>
+		/// Moves the binding source to the grid's selected row and loads it into the fields
+		/// </summary>
+		private void EditSelectedIdentification(string displayId)
+		{
+			if (IdGrid.SelectedRows.Count == 0)
+			{
+				return;
+			}
+			// A right-click selects a row without moving the current row, while
+			// LoadIdentificationData reads IdBindingSource.Current, so the binding source is
+			// moved to the selected row's bound item before loading.
+			object boundItem = IdGrid.SelectedRows[0].DataBoundItem;
+			int position = boundItem == null ? -1 : IdBindingSource.IndexOf(boundItem);
+			if (position < 0)
+			{
+				ShowIdAlert(string.Format("ID [{0}] cannot be edited.", displayId), DevComponents.DotNetBar.Controls.eDesktopAlertColor.Orange);
+				return;
+			}
+			IdBindingSource.Position = position;
+			LoadIdentificationData(this, EventArgs.Empty);
+			// LoadIdentificationData swallows its failures; RowClickFlag is the only sign that
+			// the fields now hold the selected row.
+			if (!RowClickFlag)
+			{
+				ShowIdAlert(string.Format("ID [{0}] could not be loaded for editing.", displayId), DevComponents.DotNetBar.Controls.eDesktopAlertColor.Orange);
+			}
+		}
+
+		/// <summary>
+		/// Shows a bottom-right desktop alert about an ID number
+		/// </summary>
+		private void ShowIdAlert(string text, DevComponents.DotNetBar.Controls.eDesktopAlertColor color)
+		{
+			// The counter is raised before each alert and passed to CreateInfo, so each
+			// alert gets a new value.
+			UnusedTicks += 1L;
+			TelvoLio.Utility.Utilities.ShowDesktopAlert(TelvoLio.Utility.Utilities.CreateInfo(text, UnusedTicks, 3, 0, color, DevComponents.DotNetBar.Controls.eAlertPosition.BottomRight));
 		}
 
 		/// <summary>
@@ -67,7 +111,8 @@
 		private void LoadIdentificationData(object sender, EventArgs e)
 		{
 			// Cleared on entry and set once the type is loaded, so the save updates it; it stays
-			// false when loading fails below.
+			// false when loading fails below, which is how the 'No' editing path detects a
+			// failed load.
 			RowClickFlag = false;
 			try
 			{
